Combined values of the stream, tuner mode and valid-operation bit enums turn into bare numbers as text, so a displayed or logged mask has to be decoded by hand. They should read as their member names, and the full set of five streams should have its own name. Existing numeric values must stay the same.

ltmmTargetFormat_Stream, ltmmTunerModeType and ltmmVALID_UOP_FLAG are all bit sets. Their comments even work out combinations: all five streams are 0x1F, TV|FM_RADIO is 3, and Stop|Resume is 0x10008. The types themselves do not say so, because none of them carries the Flags attribute. The | operator works regardless, but plain ToString() only finds a name when the value equals a single member, and otherwise it falls back to the number. For streams there is a second gap: the total 0x1F exists only in a comment, so anyone who wants every stream has to write the literal or join five names.

Marking the three enums with Flags solves the text problem where it starts. A separate formatting helper would have to be remembered at every call, and would repeat what the runtime already does. For the full stream set I prefer a member of the enum with the literal 0x1F, in the same hex style as its neighbours. I leave the other two enums without such a member: the tuner already has a meaningful zero, and a total of all operations has no use that these lines suggest.

Audio|Video is 3 and prints "3" today; afterwards it prints "ltmmTargetFormat_Stream_Audio, ltmmTargetFormat_Stream_Video". The value 31 goes from "31" to "ltmmTargetFormat_Stream_All". Stop|Resume goes from "65544" to "ltmmUOP_FLAG_Stop, ltmmUOP_FLAG_Resume". Single members print as before, and tuner mode 0 still prints ltmmTUNER_MODE_DEFAULT, which never shows up inside a combination. A stream value with an unknown bit, such as 33, stays a number.

No existing member changes its value, so casts to and from int keep their meaning. Two effects are visible to callers: the text of combined values, and one extra entry when the stream enum is enumerated. Code that loops over the streams to build a list probably wants to skip the total, which still has to be checked. A test should pin the three combinations above, the unknown-bit case, and that the new total equals the five streams joined with |.

@@ -236,8 +236,11 @@
 	}
 
 	/// <summary>
-	/// 0x10 is bit 4, so all five streams together are 0x1F (31).
-	/// </summary>
+	/// Each stream is a single bit, so a set of them combines with | and prints as a list of
+	/// names. 0x10 is bit 4, so all five streams together are 0x1F (31), which has its own name,
+	/// ltmmTargetFormat_Stream_All.
+	/// </summary>
+	[Flags]
 	public enum ltmmTargetFormat_Stream
 	{
 		ltmmTargetFormat_Stream_Audio = 1,
@@ -245,6 +248,11 @@
 		ltmmTargetFormat_Stream_CC = 0x4,
 		ltmmTargetFormat_Stream_Midi = 0x8,
 		ltmmTargetFormat_Stream_Other = 0x10,
+		/// <summary>
+		/// Covers the five streams above. (set &amp; All) != 0 tests for any stream, and
+		/// (set &amp; All) == All tests for every one of them.
+		/// </summary>
+		ltmmTargetFormat_Stream_All = 0x1F,
 	}
 
 	/// <summary>
@@ -568,8 +576,9 @@
 	/// <summary>
 	/// DEFAULT is 0 and contains no bit, so (mode &amp; DEFAULT) is always 0; test it with ==
 	/// instead. TV 1, FM_RADIO 2, AM_RADIO 4 and DSS 8 are single bits, for example TV|FM_RADIO =
-	/// 3.
-	/// </summary>
+	/// 3, which prints as both names. DEFAULT prints only for 0 itself.
+	/// </summary>
+	[Flags]
 	public enum ltmmTunerModeType
 	{
 		ltmmTUNER_MODE_DEFAULT = 0x0,
@@ -601,8 +610,10 @@
 	/// <summary>
 	/// There are 25 members, each a single bit from 0x1 (bit 0) to 0x1000000 (bit 24), so any set
 	/// of them combines with | without overlap. For example, Stop|Resume = 0x8|0x10000 = 0x10008.
-	/// Bits 25 to 31 are not used by this enum.
-	/// </summary>
+	/// Bits 25 to 31 are not used by this enum. A set prints as its member names in ascending bit
+	/// order, or as a plain number if it holds any unused bit.
+	/// </summary>
+	[Flags]
 	public enum ltmmVALID_UOP_FLAG
 	{
 		ltmmUOP_FLAG_Play_Title_Or_AtTime = 0x1,
